Placing a template at the left or top edge of the world can crash world generation. A template that never found a spawn cell keeps the default spawn offset of (-1, -1), so a free position at x = 0 or y = 0 makes the reachability check read one cell before the grid. The attempt should simply fail, and the remaining random attempts should still run.

TryPlace checks IsAreaFree first and then IsPositionAllowed. IsAreaFree rejects any area whose bounds leave Occupancy, but IsPositionAllowed indexes CaveBankManager.reachableCells at position plus spawnOffset with no range check of its own. spawnOffset starts as the default (-1, -1) and keeps it until FindStart finds a spawn or SetSpawnOffset is called. A template without a spawn therefore always probes the cell one up and one left of the position. Take template bounds (0, 0, 20, 10), a 100 by 100 grid and position (0, 40). IsAreaFree computes CurrentBounds (0, 40, 20, 10), which passes because 20 and 50 are both below 100, and finds the area free. IsPositionAllowed then reads reachableCells[-1][39] and throws IndexOutOfRangeException. PlaceRandomly draws x and y from 0 upward, so this happens in ordinary generation, and the exception escapes TryPlace and ends the whole attempt loop.

The same gap can appear with a real spawn offset. The offset is measured from the tile grid, not from TemplateBounds. When the bounds have a non-zero X or Y, the spawn cell probably can land outside the area IsAreaFree checked, and then outside reachableCells. So the guard should test the computed point itself against the reachability grid, not just special-case the default offset.

I considered two other ways to handle the missing spawn. One is to fall back to checking the position cell when no spawn is known. The other is to move the offset into the template area. Both change which placements succeed for templates that work today, and subclasses such as TileFootprint override IsPositionAllowed with their own rules. Refusing only the placements that currently throw keeps every successful result identical. A cell outside the grid cannot be shown reachable, so refusing it matches what the method means. I check the column length for the chosen x rather than assuming every column matches the first, because the point may fall in a different column than the one IsAreaFree measured.

With the guard in place, the (0, 40) example returns false. TryPlace then skips MarkOccupiedTiles and returns false, and PlaceRandomly moves on to its next attempt. Position (1, 40) with the default offset is unchanged: it reads reachableCells[0][39] as before. Any position with both coordinates of point inside the grid gives the same answer as now. LastAttempt and CurrentBounds are still set as before, since they are set before this check runs.

The doc comment on spawnOffset describes the up-and-left probe. It should also say that this probe refuses positions at x = 0 or y = 0. A test should place a spawn-less template at (0, y) and at (x, 0) on a free grid and expect false with no exception and no occupancy marked. It should also confirm that a spawn cell past the far edge is refused, and that in-range positions still return the reachableCells value.

@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// Until FindStart finds a spawn or SetSpawnOffset is called, this stays (-1, -1). The
-	/// reachability check then looks one cell up and left of the position.
+	/// reachability check then looks one cell up and left of the position, so a position at x = 0
+	/// or y = 0 is refused because that cell lies outside the grid.
 	/// </summary>
 	private Point spawnOffset = DefaultOffset;
 
@@ -254,6 +255,16 @@
 	public virtual bool IsPositionAllowed(Point position) {
 		// Only the spawn cell is tested, so other template cells may be unreachable.
 		Point point = new Point(position.X + spawnOffset.X, position.Y + spawnOffset.Y);
+		// IsAreaFree only keeps the template bounds inside Occupancy. The spawn cell can still fall
+		// outside the reachability grid, for example with the default offset at x = 0 or y = 0, or
+		// when the bounds are shifted from the tile grid. Such a cell cannot be shown reachable,
+		// so the placement is refused instead of indexing past the edge.
+		if (point.X < 0 || point.Y < 0 || point.X >= CaveBankManager.reachableCells.Length) {
+			return false;
+		}
+		if (point.Y >= CaveBankManager.reachableCells[point.X].Length) {
+			return false;
+		}
 		return CaveBankManager.reachableCells[point.X][point.Y];
 	}
 
